When a chart is printed, a component marked visible counts as visible even if the container it sits in has been hidden, so the contents of a hidden group can still end up on the page. A component's visibility in the print context should also depend on the containers around it. A container whose visibility was never set must not hide anything, so charts that print today keep their contents.

There is also no way to ask which part of a component lies inside all its containers, so overhanging components cannot be cut off. Please provide that too, leaving the existing absolute position results unchanged.

The print context has no real controls behind it, so nothing gives it nesting for free. On screen, hiding a container takes its contents with it, and a child never paints outside its parent. Here each component has only its own entry, and IsVisible looks up that single entry in myVisibleComponents and compares it with null. The parent chain plays no part in the answer, although GetAbsolutePosition already walks that same chain to add up offsets.

Take a root at (0, 0) sized 200 by 100, a group in it at (100, 50) sized 60 by 40, and a child in the group at (10, 20) sized 80 by 30. If the group is set hidden and the child is set visible, IsVisible returns true for the child today, because only the child's own entry is read. Both chart windows test IsVisible and then ask for the absolute position of a component, so the child would most likely be drawn at (110, 70) inside a group that is not there.

The natural place to repair this is IsVisible itself. I could leave it alone and have the printing loops climb the parents, but there are two such windows, and both would need the same walk and the same rule about what counts as hidden. The context owns the visibility data, so the rule belongs with it, and the callers pick it up without changing.

The delicate part is what "hidden" means for an ancestor. A lookup gives null both for a component that was hidden and for one never set. If I simply required every ancestor to pass the null test, a container nobody ever called SetVisible on would suddenly blank out all its children. The chart windows mark the chart itself as visible, but whether every container in between gets a call still has to be checked. So only an explicit SetVisible with false should hide descendants.

The table can already tell the two cases apart. SetVisible with false writes a null value under the component's key, while an untouched component has no key at all. ContainsKey together with a null value therefore identifies an explicitly hidden ancestor. I don't need a second table or a changed value type, which also means the fields of this Serializable class keep their shape. The distinction is subtle enough to deserve comments at the field and in SetVisible, because someone tidying up could replace the null write with a Remove and quietly break it.

For the component itself, nothing loosens: it must still have a non-null entry, so hidden and never-set components both stay invisible. The ancestor check runs only after that test passes. In the example, IsVisible on the child becomes false while the group is hidden, and true again once the group is shown. If the group has never been set, the child stays visible as it is now. A hidden root likewise hides everything beneath it, since the walk continues until there is no parent.

The second half is the overhang. GetAbsolutePosition moves the rectangle but never trims it, so the child above comes back as (110, 70) sized 80 by 30, although its group ends at x 160 and y 90. I don't want to clip in that method, because callers probably lay out their drawing against the full rectangle, and a trimmed width would squeeze the content instead of cutting it. A separate query, GetVisiblePosition, in the same coordinates lets a caller keep the full rectangle for drawing and use the trimmed one as a clip region.

The clipping has to happen in the right coordinate space. A child's bounds are relative to its parent's corner, so at each step I intersect with a rectangle at the origin of the parent's client size, and only then offset by the parent's X and Y. For the example, the first intersection gives (10, 20) sized 50 by 20, the offset moves it to (110, 70), and the root at 200 by 100 trims nothing more. Intersecting after the offset against the parent's raw bounds would work too, but it makes the order harder to read.

Empty results need care. Rectangle.Intersect can return a rectangle with zero width at a nonzero position when two areas only touch, and a later offset can move an otherwise empty rectangle. IsEmpty would not recognise either of them. Checking width and height once at the end and returning Rectangle.Empty covers touching, disjoint and zero-sized components alike. Hidden components, or ones in a hidden container, give Rectangle.Empty straight away. As with the absolute position, every ancestor needs bounds for a visible component. I leave the device bounds out of the clipping: the callers place the chart at (0, 0) while passing the page margins as device bounds, so the two may not share an origin.

Tests should pin down the child under a hidden parent, a hidden grandparent, a parent never set, and a parent hidden and then shown again. For the trimmed area they should cover the 50 by 20 case, a child that only touches its parent's edge, and a child that fits entirely and matches its absolute position. One more check should confirm that GetAbsolutePosition still reports 80 by 30 for the overhanging child. Any other code that asks IsVisible for a component's own flag while its container is hidden would now see false, so the remaining users of the context are worth a look.

@@ -2,7 +2,9 @@
  * Rendering context for printing that keeps no real controls: each component's bounds and
  * visibility live in hashtables keyed by the component. These are filled through SetBounds and
  * SetVisible and read back by the size, bounds and visibility queries, while DPI and device bounds
- * are fixed at construction.
+ * are fixed at construction. As there are no controls to do it, the context itself applies the
+ * nesting of components: hiding a component hides everything inside it, and GetVisiblePosition
+ * cuts a component to the area of its ancestors.
  */
 using System;
 
@@ -13,6 +15,8 @@
     [Serializable]
     public class PrintRenderingContext : RenderingContext  {
 
+        // Maps a component to itself when it is shown and to null when it is hidden. A component
+        // without a key has never been set, which matters when it is the ancestor of another one.
         private Hashtable myVisibleComponents = new Hashtable();
         private Hashtable myHostedComponentsBounds;
         private float myDpiX;
@@ -43,7 +47,9 @@
 
         /// <summary>
         /// Adds each ancestor's stored X and Y, so every ancestor needs bounds too: a child at (10,
-        /// 20) in a parent at (100, 50) under a root at (0, 0) ends up at (110, 70).
+        /// 20) in a parent at (100, 50) under a root at (0, 0) ends up at (110, 70). The size is
+        /// always the component's own, even where it reaches outside an ancestor; use
+        /// GetVisiblePosition for the part that shows.
         /// </summary>
         public Rectangle GetAbsolutePosition(HostedComponent c) {
             Rectangle rect = GetBounds(c);
@@ -53,6 +59,29 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// The part of the component that lies inside all its ancestors, in the same coordinates as
+        /// GetAbsolutePosition: a child at (10, 20) sized 80 x 30 in a parent sized 60 x 40 is cut
+        /// to 50 x 20. Rectangle.Empty if the component is not visible or nothing of it is left.
+        /// Every ancestor of a visible component needs bounds.
+        /// </summary>
+        public Rectangle GetVisiblePosition(HostedComponent c) {
+            if (!IsVisible(c)) {
+                return Rectangle.Empty;
+            }
+
+            Rectangle visible = GetBounds(c);
+            for (HostedComponent parent = c.Parent; parent != null; parent = parent.Parent) {
+                // Bounds are relative to the parent's corner, so cut first and move afterwards.
+                visible.Intersect(new Rectangle(Point.Empty, GetClientSize(parent)));
+                Rectangle parentBounds = GetBounds(parent);
+                visible.Offset(parentBounds.X, parentBounds.Y);
+            }
+
+            // Areas that only touch leave a rectangle without width or height, but with a position.
+            return visible.Width > 0 && visible.Height > 0 ? visible : Rectangle.Empty;
         }
 
         public float DpiX {
@@ -69,12 +98,27 @@
 
         public void SetVisible(HostedComponent c, bool visible) {
             // Stores the component itself or null, so IsVisible is false both for hidden
-            // components and for ones never set.
+            // components and for ones never set. The key of a hidden component must stay in the
+            // table: it is what makes the component hide its descendants, which one never set
+            // does not do.
             myVisibleComponents[c] = visible ? c : null;
         }
 
         public bool IsVisible(HostedComponent c) {
-            return myVisibleComponents[c] != null;
+            return myVisibleComponents[c] != null && !HasHiddenAncestor(c);
+        }
+
+        /// <summary>
+        /// Only ancestors hidden through SetVisible count; one that was never set hides nothing.
+        /// </summary>
+        private bool HasHiddenAncestor(HostedComponent c) {
+            for (HostedComponent parent = c.Parent; parent != null; parent = parent.Parent) {
+                if (myVisibleComponents.ContainsKey(parent) && myVisibleComponents[parent] == null) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ComponentHost CreateNewComponentHost() {
